The overworld Earth flight timer shows the mission name and the final time when a flight ends, but it forgets every earlier run. A player retrying the same mission cannot tell whether they improved without noting times by hand. The end-of-flight reading should also show the best time so far for that mission in this session, and say when it has just been beaten.

When a flight ends, `EndTimer` sets the mode to `TIMER_COMPLETED` and prepends the mission name from `PModStrings.GetLocalMissionName(mission)` to whatever `timerText.text` holds. That text is the last value `Update` wrote while the mode was `TIMER_ON`. Nothing keeps the result once the label is hidden or reset to 0.000, so a second flight of the same mission has nothing to compare against. The class is a singleton that lives across flights, so it is the natural place to keep a per-mission record for the session.

I want a dictionary keyed by `DefineEnum.GAMEINFO_MIS` that holds the best `TimeSpan` for each mission. It lives only in memory. I am deliberately not writing it anywhere persistent, so no saved data or settings format is involved. This needs `System.Collections.Generic`, which the file does not import yet.

To compare times I need a real elapsed value, not the string on the label. Parsing the label back would be fragile. So `EndTimer` computes `DateTime.Now - timerStartTime` once. It writes that value to the label through `FormatTimeSpan` and compares the same value against the record, so the shown time and the stored time always agree. The frozen reading can therefore differ from the last `Update` frame by at most one frame's worth of milliseconds, and that is the reading the player is actually shown. `timerStartTime` is valid here because `PModOverworld` only calls `EndTimer` after checking `IsRunning()`, which means `EndFlyingWait` has already set it.

There are three cases. If the mission has no record yet, the elapsed time is stored and the label keeps today's two-line form: name, then time. If a record exists and the new time is strictly smaller, the record is replaced and a third line reads "New best! (was X)". Otherwise the record stays and a third line reads "Best: X". Equal times count as not beating the record. For example, suppose a first run ends at 12.345 seconds. Today the label shows the name and 12.345, and under the new code it shows the same. If a second run ends at 11.9, today the label shows just the name and 11.900. Under the new code it adds "New best! (was 12.345)". A third run at 13.0 then adds "Best: 11.900". The label is `LowerLeft` aligned with vertical overflow allowed, so the extra line grows upward without clipping.

The comment in `EndTimer` gives the example of the name, a newline and 12.345, and it says the frozen time comes from `Update` stopping. I will reword it so it describes the freshly computed reading and the optional best line. A test should pin three things. A first run records without adding a third line. A faster run replaces the record and reports the old value. A slower or equal run leaves the record unchanged.

@@ -7,6 +7,7 @@
  * above it and flies to the left planet.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PMod.UI;
@@ -22,6 +23,10 @@
         private EventBus eventBus = SingletonMonoBehaviour<EventBus>.Instance;
         private PModOverworld overworld = SingletonMonoBehaviour<PModOverworld>.Instance;
         private EARTH_MVT_MODE currentMode = EARTH_MVT_MODE.INACTIVE;
+        /// <summary>
+        /// Best flight time per mission for this session, kept in memory only.
+        /// </summary>
+        private Dictionary<DefineEnum.GAMEINFO_MIS, TimeSpan> bestTimes = new Dictionary<DefineEnum.GAMEINFO_MIS, TimeSpan>();
         /// <summary>
         /// Set by EndTimer so that the first planet change after it only clears this flag, leaving
         /// the mode TIMER_COMPLETED and the final time on screen.
@@ -66,10 +71,30 @@
         {
             timerJustEnded = true;
             currentMode = EARTH_MVT_MODE.TIMER_COMPLETED;
-            // Relies on OnOverworldStart having created the label. The frozen time stays because
-            // Update stops rewriting the text once the mode leaves TIMER_ON, giving for example
-            // the mission name, a newline, then 12.345.
-            timerText.text = PModStrings.GetLocalMissionName(mission) + "\n" + timerText.text;
+            // Relies on OnOverworldStart having created the label. The final time is computed here
+            // and stays because Update stops rewriting the text once the mode leaves TIMER_ON,
+            // giving for example the mission name, a newline, then 12.345, followed by a line about
+            // the session best once this mission has been flown before.
+            TimeSpan elapsed = DateTime.Now - timerStartTime;
+            timerText.text = PModStrings.GetLocalMissionName(mission) + "\n" + FormatTimeSpan(elapsed);
+
+            TimeSpan previousBest;
+            if (bestTimes.TryGetValue(mission, out previousBest))
+            {
+                if (elapsed < previousBest)
+                {
+                    bestTimes[mission] = elapsed;
+                    timerText.text += "\nNew best! (was " + FormatTimeSpan(previousBest) + ")";
+                }
+                else
+                {
+                    timerText.text += "\nBest: " + FormatTimeSpan(previousBest);
+                }
+            }
+            else
+            {
+                bestTimes[mission] = elapsed;
+            }
 
             if (startsMover != null)
             {
